On the game-mode page, a save's button shows one 64x64 icon for every unlocked player character. Nothing limits that row to the space it has. The row is only the item width less 32 px wide, so at 500 px it is 468 px. Nine unlocked characters need 576 px and run past the edge of the button. The row should show only as many icons as fit. When some characters are left out, the last slot should show how many, for example "+3". Players then still see the real count, and the layout stays intact as more characters are added.

Today `SetSaveSlotInfo` walks every proto tagged "PlayerCharacter". It calls `StackChild` with a 64 by 64 sprite for each proto whose `CheckUnlockRequirements` passes. `SelfResizeExtents` docks the `FNodeStack` under the title with a width of `ItemSize.x - 32`. The stack is probably laid out left to right with no spacing, so once the icons need more than that width they hang out past the right edge. With a 500 px item the width is 468. Seven icons take 448 px and fit. Eight take 512 px and do not. The more characters the game adds, the worse this gets.

I want the row to keep to its width. When there are more unlocked characters than slots, it shows as many icons as leave room for one more slot, and that last slot holds a small "+N" label. I considered two other options. Scaling the icons down would make them unreadable as the roster grows. Wrapping onto a second line would need more than the 96 px the row gets, and the info label's height is already worked out from those 96 px in the save branch. A count keeps every height as it is.

The slot count has to use the same width that `SelfResizeExtents` docks the row with. Right now that value, `ItemSize.x - 32`, is written out three times: once in `SelfResizeExtents` and once in each of the two `DockInside` calls for the info label. I will move it into a small width helper and use that in all three places and in the slot count. Then the margin is defined in one place, and the icon capacity cannot drift away from the actual row width. The 16 px margin comment moves along with it.

The slot count is the floor of the row width divided by the icon size. I hold the icon size as a constant so the sprite size and the divisor are the same number. I clamp the count to at least one. Without that clamp, an item narrower than 96 px would give zero slots, and the "capacity minus one" step would give -1 visible icons and a hidden count one higher than the real number. With one slot and three unlocked characters, the row shows no icons and just "+3". That is still correct.

The loop itself now has two passes. The first collects the unlocked protos into a list, so I know the total before placing anything. The second stacks the first `iconCount` of them. If the total is more than the slot count, `iconCount` is the slot count minus one and the rest is shown by the overflow label. If the total fits exactly, every slot gets an icon and no label is added. Seven unlocked characters in seven slots must not become six plus "+1". The list needs `System.Collections.Generic`, so that using is added next to `UnityEngine`.

The overflow label is an `FLabel`. I build it the same way the file already builds its labels: a name under this node, "DefaultStyle", the text "+" followed by the count, a 24 size as used for the info label, and the same three flags. It goes into the stack through `StackChild` with the same 64 by 64 size as the icons. `StackChild` probably takes any node, since it already receives an `FSprite`, but that still has to be checked. The label's name is fixed for each button. Because `ClearStack( true )` runs at the start of every call, calling the method again on the same node replaces the label rather than adding a second one. The order of visible icons stays the order `GetProtoUnitsWithTag` returns, so with no overflow the row is the same as it is today.

Here are two examples at an item width of 500. The row is 468 px wide, which gives seven slots. With five unlocked characters, both the old and the new code show five icons. With nine unlocked characters, the old code stacks nine icons over 576 px. The new code stacks six icons and then "+3", filling exactly the seven slots in 448 px.

Nothing else changes. The info label's heights are unchanged (160 without a save, 64 with one, for a 256-high item), its text is unchanged, and the `MoveToTop` order is unchanged. The method's signature is unchanged, so the page that fills normal and classic buttons and the world test that passes a slot and then null need no changes. `ClearStack( true )` runs before the `null` branch, which adds no icons, so a button that gets a save and then null still ends up with an empty row.

A test should cover three cases with a 500-wide item. With exactly seven unlocked characters, the stack should have seven children and no overflow label. With nine, it should have seven children, and the last one should be a label reading "+3". Calling `SetSaveSlotInfo` twice in a row should leave the child count the same, not doubled. A narrow item should still produce a single "+N" slot and never a negative count.

@@ -1,10 +1,12 @@
 /*
- * Builds one button on the game-mode page: a large title at the top, a row of 64x64 icons for each
- * player character whose unlock requirements pass, and a smaller info label at the bottom.
+ * Builds one button on the game-mode page: a large title at the top, a row of 64x64 icons for the
+ * player characters whose unlock requirements pass, and a smaller info label at the bottom.
  * SelfResizeExtents places the title and the icon row from ItemSize. SetSaveSlotInfo fills the
- * icons and info text from a save and docks the info label. When it gets no save, it shows only a
- * description of the mode.
+ * icons and info text from a save and docks the info label. The row shows only as many icons as fit
+ * its width; when more characters are unlocked, its last slot shows "+N" for the ones left out.
+ * When it gets no save, it shows only a description of the mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FGameModeNode : FUIScrollListItemButton
@@ -31,8 +33,8 @@
 	{
 		base.SelfResizeExtents();
 		
-		// Leaves a 16 px margin on each side, so an item 500 wide gives a width of 468.
-		float width = ( ItemSize.x - 32 );
+		// The same width decides how many icons fit in the row.
+		float width = GetRowWidth();
 		
 		mTitleLabel.DockInside( this, InnerDock.Top, width, 64, offsetY: -16 );
 		
@@ -49,22 +51,44 @@
 			mOtherInfoLabel.Text = FLoc.GetString( type == FPlayerStats.SaveTypes.NORMAL ? "SelectGameMode.Normal.Details" : "SelectGameMode.Classic.Details" );
 			// With no save there is no icon row, so the label takes what is left below the 64 px
 			// title and 32 px of margins: 256 - 96 = 160 for a 256-high item.
-			mOtherInfoLabel.DockInside( this, InnerDock.Bottom, ItemSize.x - 32, ItemSize.y - 64 - 32, offsetY: 16 );
+			mOtherInfoLabel.DockInside( this, InnerDock.Bottom, GetRowWidth(), ItemSize.y - 64 - 32, offsetY: 16 );
 			return;
 		}
 		
 		// Here the label also gives up the 96 px icon row: 256 - 96 - 64 - 32 = 64 for a 256-high
 		// item.
-		mOtherInfoLabel.DockInside( this, InnerDock.Bottom, ItemSize.x - 32, ItemSize.y - 96 - 64 - 32, offsetY: 16 );
+		mOtherInfoLabel.DockInside( this, InnerDock.Bottom, GetRowWidth(), ItemSize.y - 96 - 64 - 32, offsetY: 16 );
 
 		// Unlocked characters
 		FProtoUnit[] charProtos = FApp.ProtoUnitManager.GetProtoUnitsWithTag( "PlayerCharacter" );
+		List<FProtoUnit> unlockedProtos = new List<FProtoUnit>();
 		foreach( FProtoUnit charProto in charProtos )
 		{
 			if ( charProto.CheckUnlockRequirements() )
 			{
-				mCharactersUnlocked.StackChild( new FSprite( Name + ".CharSprite." + charProto.Name, charProto.Name + "_Icon_Full.png" ), new Vector2( 64, 64 ) );
+				unlockedProtos.Add( charProto );
 			}
+		}
+		
+		// When they do not all fit, the last slot goes to the "+N" label instead of an icon.
+		int slotCount = GetCharacterIconSlotCount();
+		int iconCount = unlockedProtos.Count;
+		if ( iconCount > slotCount )
+		{
+			iconCount = slotCount - 1;
+		}
+		
+		for ( int i = 0; i < iconCount; ++i )
+		{
+			FProtoUnit charProto = unlockedProtos[i];
+			mCharactersUnlocked.StackChild( new FSprite( Name + ".CharSprite." + charProto.Name, charProto.Name + "_Icon_Full.png" ), new Vector2( CharacterIconSize, CharacterIconSize ) );
+		}
+		
+		int hiddenCount = unlockedProtos.Count - iconCount;
+		if ( hiddenCount > 0 )
+		{
+			FLabel overflowLabel = new FLabel( Name + ".CharOverflow", "DefaultStyle", "+" + hiddenCount, 24f, true, true, false );
+			mCharactersUnlocked.StackChild( overflowLabel, new Vector2( CharacterIconSize, CharacterIconSize ) );
 		}
 		
 		// Play time and completion
@@ -77,6 +101,22 @@
 		mOtherInfoLabel.MoveToTop();
 	}
 
+	// Width of the title, the icon row and the info label: a 16 px margin on each side, so an item
+	// 500 wide gives a width of 468.
+	protected float GetRowWidth()
+	{
+		return ItemSize.x - 32;
+	}
+	
+	// How many icons fit side by side in the row, never fewer than one so the "+N" label always has
+	// a slot. An item 500 wide gives 468 / 64, so 7 slots.
+	protected int GetCharacterIconSlotCount()
+	{
+		return Mathf.Max( 1, Mathf.FloorToInt( GetRowWidth() / CharacterIconSize ) );
+	}
+	
+	protected const float CharacterIconSize = 64f;
+	
 	protected FNodeStack mCharactersUnlocked;
 	protected FLabel mTitleLabel;
 	protected FLabel mOtherInfoLabel;
